LEUnit ignores the answer when Android refuses to start a service discovery, read or write. It then waits out the full timeout for a request that was never sent, and a late event from an earlier operation can pass for its result, so a write chunk may be reported as written when it was not. A refused request should be tried again for as long as its usual timeout, and once accepted get its full normal time to be answered. If never accepted, reads still return null and writes false; discovery fails with a BluetoothCommunicationException.

DiscoverServices, ReadCharacteristic and WriteCharacteristic each return a bool that says whether the platform has taken the request. All four call sites here throw that bool away and go straight to ExecuteWithTimeout on a completion source. When the answer is false, nothing is on its way to the device, so the only events that can arrive belong to something else.

Refusal is not exotic. Android runs one GATT operation per connection at a time and turns away a read or write while another is outstanding. This class can create that situation by itself: a chunk gets CHUNK_WRITE_TIMEOUT, which is 1000, and when that runs out the wait ends, but the platform still considers the old write pending. Whatever is asked for next is likely to be refused.

The wasted wait is the milder half of the problem. The comment in the write loop says the handlers capture the variable, so the next write event completes whichever source is current. Nothing ties an event to a request. If the old write finally answers while a refused chunk is being waited on, that chunk is taken as written and the loop moves on. One subclass writes firmware data through this method, where a silently skipped chunk is about the worst outcome.

Take a chunk that times out at 1000, followed by a new write call, with the old event arriving 300 ms into it. Under the present lines WriteCharacteristic returns false, the result is dropped, and the source completes with true at 300 ms. The second call's first chunk counts as sent although it never left the phone. Under the new lines the first try is refused, the chunk is offered again every 50 ms or so, the late event lands on a source that is about to be thrown away, and a try shortly after 300 ms is accepted. Only an event after that point decides the result.

The simplest cure would be to return failure as soon as the bool is false. I don't like it, because the usual cause passes within moments, and a caller that reacts to false by writing again would spin through its retries while the platform is still busy. Trying again inside the class keeps that short-lived condition where it arises.

I also consider a lock that lets only one operation run at a time. It would order overlapping calls, but it would not help with the case above: the timed-out operation has already left our code and would have released the lock, while the platform stays busy. The bool is the only signal that covers both. Two overlapping multi-chunk writes can still interleave their chunks, as they can now, so callers should go on awaiting one before starting the next.

The retry belongs in one private method shared by all three operations. It takes the request as a Func<bool> and an action that replaces the caller's completion source. On each pass it replaces the source, checks IsConnected, then sends. The order matters: a connection loss before the replacement should show up in the check, and one after it reaches the new source through the handler. I assume the callback clears IsConnected no later than it raises ConnectionFailed, which still has to be checked.

Replacing the source immediately before every try is what discards stale events. It also makes the replacement at the end of the write loop unnecessary, and the ones in discovery too. A very small window remains if the platform frees itself just before delivering the old event and a try slips in between. Closing that would need events that identify their request, which is more than this class can decide alone.

For time limits I keep two separate allowances of equal length: one for being refused, one for waiting on the event after acceptance. Sharing a single allowance would mean that a chunk accepted after 950 ms has 50 ms left to be answered, and would then be given up although it had really been sent. With separate ones, a request that is never accepted ends after about the same time as today, and only a request that is accepted late can take longer. The worst case for one chunk becomes about 2000 ms, so the comment about three chunks costing three timeouts has to say six.

A permanent refusal, such as reading a characteristic that does not allow it, must still end. With RESPONSE_TIMEOUT at 5000 the read makes at most about a hundred cheap local calls and then returns null. Today the same read waits 5000 and falls into the OperationTimedOutException catch, so the caller probably sees no difference. A chunk that is never accepted leaves isWriteSuccessful false and the existing break ends the loop.

Discovery has no value to return, so it needs an exception. The file already raises BluetoothCommunicationException when the service is missing after the second discovery, and I use the same type with a message that names the refusal. The existing attempt loop treats it like any other failure. Both discoveries within an attempt go through one shared delegate, so the request after the refresh gets the same treatment, and it now checks the connection first as well. That helps if the link drops during the 2000 delay, when the previous source is already complete and cannot carry the failure.

For writes, SetValue has to be repeated with each try rather than done once before the loop of tries. The characteristic holds a single value, and another write to it could replace that value while this one is waiting its turn. Keeping both calls in the same delegate means a try sends the chunk it was made for. The connection check ahead of the split stays, so an empty array on a dead connection still throws.

When the first try is accepted, which is the normal case, very little changes. A 45-byte array still gives chunks of 20, 20 and 5, each sent once, with no delay and the same 1000 for its event. Cancellation during the pause between tries surfaces from Task.Delay, as it already can from the 2000 delay in discovery.

A test should drive a GATT double that refuses a set number of times. I want it to pin down that a write refused twice and then accepted sends its chunk exactly once and returns true; that a write event raised during the refusals does not count as success; that endless refusal gives null for a read, false for a write and BluetoothCommunicationException for discovery; and that a connection lost between tries throws promptly instead of using up the allowance. Platform types are awkward to fake, so the retry method may have to be exercised through a small test subclass.

@@ -10,6 +10,7 @@
 using InstallApp.CoreNew.Helpers;
 using InstallApp.CoreNew.Strings;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,10 +59,20 @@
         protected abstract UUID ServiceGUID { get; }
 
         /// <summary>
-        /// Timeout for each chunk write, passed to ExecuteWithTimeout like the 5000 used for reads
-        /// and discovery.
+        /// Timeout for each chunk write. It limits how long a refused chunk is offered again and,
+        /// separately, how long an accepted chunk waits for its event.
         /// </summary>
         private readonly int CHUNK_WRITE_TIMEOUT = 1000;
+
+        /// <summary>
+        /// The same pair of limits for reads and service discovery.
+        /// </summary>
+        private readonly int RESPONSE_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Pause before a request that the GATT refused is sent again.
+        /// </summary>
+        private readonly int REQUEST_RETRY_DELAY = 50;
         
         private ITalvatroServerLogService _talvatroServerLogService;
 
@@ -151,25 +162,35 @@
             // timeout.
             EventHandler BluetoothGattCallback_ConnectionFailed = (s, e) => serviceDiscoveredTCS.TrySetException(new Exception("BluetoothGattCallback_ConnectionFailed"));
 
-            // Each attempt can call DiscoverServices twice (once more after the refresh), so at
-            // most 4 discovery requests are made.
+            // One complete discovery: gets the request accepted, waits for its event and stores the
+            // GATT object that the event carries.
+            Func<Task> requestServices = async () => {
+                bool isAccepted = await SendRequestAsync(
+                    "DiscoverServices",
+                    () => BluetoothGatt.DiscoverServices(),
+                    () => serviceDiscoveredTCS = new TaskCompletionSource<BluetoothGatt>(),
+                    RESPONSE_TIMEOUT,
+                    cancellationToken);
+
+                if (!isAccepted) throw new BluetoothCommunicationException("DiscoverServices was refused");
+
+                BluetoothGatt = await TaskTimeoutsHelper.ExecuteWithTimeout(serviceDiscoveredTCS.Task, RESPONSE_TIMEOUT, cancellationToken); // timeout of BluetoothGattCallback.ServicesDiscovered
+            };
+
+            // Each attempt can run a discovery twice (once more after the refresh), so at most 4
+            // discovery requests are accepted; refused ones are not counted.
             int discoverServicesAttempts = 2;
 
             for (int i = 0; i < discoverServicesAttempts; i++) {
-                serviceDiscoveredTCS = new TaskCompletionSource<BluetoothGatt>();
                 BluetoothGattCallback.ServicesDiscovered += servicesDiscoveredHandler;
 
                 try {
                     BluetoothGattCallback.ConnectionFailed += BluetoothGattCallback_ConnectionFailed;
                     LogService.Log(Tag, "added callbacks");
                     
-                    // Thrown inside the try, so it counts as a failed attempt: it is logged and
-                    // retried once before propagating.
-                    if (!BluetoothGattCallback.IsConnected) throw new Exception("BluetoothGattCallback is not connected");
-                    
-                    BluetoothGatt.DiscoverServices();
-
-                    BluetoothGatt = await TaskTimeoutsHelper.ExecuteWithTimeout(serviceDiscoveredTCS.Task, 5000, cancellationToken); // timeout of BluetoothGattCallback.ServicesDiscovered
+                    // A missing connection or a lasting refusal throws inside the try, so it counts
+                    // as a failed attempt: it is logged and retried once before propagating.
+                    await requestServices();
 
                     // Сначала в списке замеченных BluetoothGatt.Services они отсутствуют, не находятся Guids. Помогает BluetoothGatt.DiscoverServices() + Task.Delay(2000).
 
@@ -182,13 +203,7 @@
                         // Invoke the hidden refresh method
                         await UiThreadProvider.RunOnUiThread(() => { BluetoothGatt.Class.GetMethod("refresh")?.Invoke(BluetoothGatt); }, cancellationToken);
                         
-                        // The first discovery already completed the previous source; the handler
-                        // captures the variable, so the second ServicesDiscovered event completes
-                        // this new one.
-                        serviceDiscoveredTCS = new TaskCompletionSource<BluetoothGatt>();
-                        BluetoothGatt.DiscoverServices();
-
-                        BluetoothGatt = await TaskTimeoutsHelper.ExecuteWithTimeout(serviceDiscoveredTCS.Task, 5000, cancellationToken); // timeout of BluetoothGattCallback.ServicesDiscovered
+                        await requestServices();
 
                         gattDeviceService = BluetoothGatt.GetService(ServiceGUID);
                         if (gattDeviceService == null)
@@ -231,11 +246,17 @@
                 BluetoothGattCallback.CharacteristicReadFailed += BluetoothGattCallback_CharacteristicReadFailed;
                 LogService.Log(Tag, "added callbacks");
 
-                if (!BluetoothGattCallback.IsConnected) throw new Exception("BluetoothGattCallback is not connected");
-
-                BluetoothGatt.ReadCharacteristic(characteristic);
-                
-                return await TaskTimeoutsHelper.ExecuteWithTimeout(readTaskCompletionSource.Task, 5000, cancellationToken);
+                bool isAccepted = await SendRequestAsync(
+                    "ReadCharacteristic",
+                    () => BluetoothGatt.ReadCharacteristic(characteristic),
+                    () => readTaskCompletionSource = new TaskCompletionSource<byte[]>(),
+                    RESPONSE_TIMEOUT,
+                    cancellationToken);
+
+                // A read that is never accepted ends like one that is never answered.
+                if (!isAccepted) return null;
+
+                return await TaskTimeoutsHelper.ExecuteWithTimeout(readTaskCompletionSource.Task, RESPONSE_TIMEOUT, cancellationToken);
             } catch (OperationTimedOutException) {
                 // Marks the abandoned source canceled so a late read event cannot complete it.
                 readTaskCompletionSource.TrySetCanceled();
@@ -278,19 +299,24 @@
                     var dataChunkArray = dataChunk.ToArray();
                     LogService.Log(Tag, "Writing {0}", dataChunkArray.ToHexString());
 
-                    // The characteristic value is overwritten per chunk, so each
-                    // WriteCharacteristic sends only the current chunk.
-                    characteristic.SetValue(dataChunkArray);
-                    BluetoothGatt.WriteCharacteristic(characteristic);
-
-                    // Each chunk gets its own full CHUNK_WRITE_TIMEOUT; with three chunks the
-                    // worst case waits three timeouts.
-                    isWriteSuccessful = await TaskTimeoutsHelper.ExecuteWithTimeout(writeTaskCompletionSource.Task, CHUNK_WRITE_TIMEOUT, cancellationToken);
-
-                    // Replaced after every chunk because the previous source is already complete;
-                    // the handlers capture the variable, so the next write event completes the new
-                    // source.
-                    writeTaskCompletionSource = new TaskCompletionSource<bool>();
+                    // The characteristic holds a single value, so it is set again on every try;
+                    // each WriteCharacteristic then sends only the current chunk.
+                    Func<bool> writeChunk = () => {
+                        characteristic.SetValue(dataChunkArray);
+                        return BluetoothGatt.WriteCharacteristic(characteristic);
+                    };
+
+                    bool isAccepted = await SendRequestAsync(
+                        "WriteCharacteristic",
+                        writeChunk,
+                        () => writeTaskCompletionSource = new TaskCompletionSource<bool>(),
+                        CHUNK_WRITE_TIMEOUT,
+                        cancellationToken);
+
+                    // Each chunk can spend one CHUNK_WRITE_TIMEOUT being refused and another one
+                    // waiting for its event; with three chunks the worst case is six timeouts.
+                    isWriteSuccessful = isAccepted
+                        && await TaskTimeoutsHelper.ExecuteWithTimeout(writeTaskCompletionSource.Task, CHUNK_WRITE_TIMEOUT, cancellationToken);
 
                     if (!isWriteSuccessful) break;
                 }
@@ -306,6 +332,40 @@
                 BluetoothGattCallback.CharacteristicWrite -= BluetoothGattCallback_CharacteristicWrite;
                 BluetoothGattCallback.CharacteristicWriteFailed -= BluetoothGattCallback_CharacteristicWriteFailed;
                 LogService.Log(Tag, "removed callbacks");
+            }
+        }
+
+        /// <summary>
+        /// Sends a GATT request and, while the GATT refuses it, sends it again until retryTime has
+        /// passed. Android refuses a read or write while an earlier operation is still pending,
+        /// even one whose wait has already timed out here. Returns false if the request was never
+        /// accepted; waiting for the event of an accepted request is left to the caller.
+        /// </summary>
+        private async Task<bool> SendRequestAsync(
+            string requestName,
+            Func<bool> sendRequest,
+            Action renewCompletionSource,
+            int retryTime,
+            CancellationToken cancellationToken)
+        {
+            var refusedTime = Stopwatch.StartNew();
+
+            while (true) {
+                // Renewed before every try: an event that arrives while the request is refused
+                // belongs to an earlier operation and must not complete this one. It also comes
+                // before the connection check, so a later connection loss reaches the new source.
+                renewCompletionSource();
+
+                if (!BluetoothGattCallback.IsConnected) throw new Exception("BluetoothGattCallback is not connected");
+
+                if (sendRequest()) return true;
+
+                if (refusedTime.ElapsedMilliseconds >= retryTime) {
+                    LogService.Log(Tag, "Request was refused: {0}", requestName);
+                    return false;
+                }
+
+                await Task.Delay(REQUEST_RETRY_DELAY, cancellationToken);
             }
         }
 
